The NDI settings (local sources, input groups, extra IPs, adapter and the single-adapter limit) belong together, but each one announces its change as soon as it is assigned. Code that changes several of them makes listeners react to combinations nobody chose, such as the limit switched on while the previous adapter is still stored, and react once per setting. Callers should be able to change any number of NDI settings as one group, with change notifications held until the group is finished. Listeners should also be able to hear a single notification per group. Assigning one setting alone must keep notifying immediately.

The five NDI setters all have the same shape. Each stores its value under its own name and calls OnPropertyChanged for that name straight away. That suits independent preferences, but these five are not independent. Whoever consumes them probably feeds all of them into one piece of NDI configuration, so what matters is the combination and not the single value.

The clearest case is the pair NDILimitToSingleAdapter and NDIAdapterId. Suppose the stored adapter is "A" with the limit off, and a caller wants adapter "B" with the limit on. Today, assigning the limit first raises PropertyChanged for NDILimitToSingleAdapter while the adapter is still "A". A handler that reads both at that moment sees a restriction to "A", which nobody asked for. Only the second assignment brings it to "B".

Swapping the order of the assignments does not cure this. It only changes which half-finished state is exposed: "B" without the limit instead of "A" with it. With groups and extra IPs in the mix there are more intermediate states, and a handler that does real work on each notification does it up to five times for one user action.

So I want a scope. BeginNDIUpdate returns an IDisposable, the caller assigns whatever it likes inside a using block, and the notifications wait until the scope is disposed. With the example above, both assignments store their values at once, and on disposal PropertyChanged is raised for NDILimitToSingleAdapter and then NDIAdapterId. Both handlers now read "B" and true.

I considered a single method that takes all five values. It would force a caller that changes two settings to read back and resubmit the other three, and it would need a new parameter with every new NDI setting. The scope leaves the existing properties as the only way to write, so code that assigns them today needs no rewrite to take part in a group.

Holding the notifications solves the consistency problem but not the repetition. After a scope with three changed settings there are still three PropertyChanged calls, because bindings need each name. For listeners that care about the set as a whole I add an NDISettingsChanged event, raised once after the individual names. A lone assignment outside any scope raises it once too, so such a listener needs only this one subscription.

The held names go into a list, and a name is added only if it is not already there. Setting NDIInputGroups to "x" and then "y" today gives two notifications, the first with "x" current. Inside a scope it gives one, and by then the stored value is "y". I keep the order in which the names were first set, so a group announces its settings in the order the caller wrote them.

Scopes can nest, for instance when a method that opens one is called from code that already has one open. A depth counter handles that: only the outermost disposal releases the names. The counter must not drop twice for one scope, so I build the handle with Disposable.Create from the reactive library the file already imports from, which runs its action at most once. That needs only the System.Reactive.Disposables import, and a hand-written scope class would repeat the same guarantee for no gain.

The counter and the list need a lock, since the one instance is shared and settings may be touched from several threads. I give them their own Lock instead of borrowing _backgroundColorsLock, whose purpose is guarding the callback list. More importantly, the names are copied out and the handlers run after the lock is released. A handler that waits on another thread, which in turn assigns an NDI setting, would otherwise deadlock.

Running the handlers outside the lock also settles re-entrancy. By the time names are released the depth is zero and the list is empty, so a handler that assigns an NDI setting in response is notified immediately, as it would be today, and a handler that opens a scope of its own starts cleanly.

Some consequences belong in the comments. The hold applies to the instance and not to a thread, so an NDI assignment made elsewhere while a scope is open waits as well. The values themselves are not held: SetValue still runs at once, so reading a property inside the scope gives the new value, and leaving the scope through an exception does not roll anything back. It still announces what was stored, which is right, because listeners would otherwise stay out of step with the settings. A scope that is never disposed silences the NDI notifications for good, hence the advice to use a using statement.

Two smaller cases remain. A scope in which nothing was assigned raises nothing at all, not even NDISettingsChanged. And if a handler throws during the release, the exception surfaces from Dispose and the remaining names are not announced. I accept that; swallowing handler errors in one corner of the settings would be a surprise. The new event also holds its subscribers strongly, unlike the weak list used for the background colour callbacks, and on an instance that lives as long as the type that deserves a remark.

Outside a scope the setters behave as before: store, then PropertyChanged at once for that name, even if the value is the same, since nothing here compares old and new. The only addition is the event afterwards. I leave the stored keys alone. The header comment says every setter raises PropertyChanged after storing, so it has to mention the exception. Code that holds this object through an interface probably does not get the new members until that interface grows, which is a separate decision. It also has to be checked that OnPropertyChanged calls its handlers synchronously; if it does not, the order relative to NDISettingsChanged is weaker than I describe.

Tests should pin down that a single assignment raises its PropertyChanged immediately and NDISettingsChanged once, and that two settings assigned in a scope raise nothing until disposal, then one PropertyChanged each with both new values readable, then one group event. Further cases are a setting assigned twice, nested scopes where the inner disposal stays silent, a scope disposed twice, an empty scope, and a handler that assigns another NDI setting during the release.

@@ -5,11 +5,15 @@
  * name. Setting IgnoreBackgroundColors also calls back actions registered through
  * RegisterIgnoreBackgroundColorsChangedAction. Both of those paths use one weak-reference list
  * guarded by one lock. ManageMediaAutomatically is also exposed as an observable built on its
- * change notification.
+ * change notification. The NDI setters are the exception to the rule above while a scope from
+ * BeginNDIUpdate is open: they still store at once, but their notifications wait until the
+ * outermost scope is disposed. NDISettingsChanged follows once per group, or once per lone
+ * assignment.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using Pro.Common.DataStore;
@@ -29,6 +33,19 @@
     private readonly List<WeakReference<Action>> _ignoreBackgroundColorsChangedActions = [];
     private readonly Lock                        _backgroundColorsLock              = new Lock();
     private const    string                      SettingsFile = "AdvancedPreferences.proPref";
+
+    /// <summary>
+    /// Names of the NDI settings assigned while an update scope is open, each at most once and in
+    /// the order of first assignment. This list and _ndiUpdateDepth are only touched inside
+    /// _ndiUpdateLock.
+    /// </summary>
+    private readonly List<string> _pendingNDIChanges = [];
+    private readonly Lock         _ndiUpdateLock     = new Lock();
+
+    /// <summary>
+    /// Number of update scopes currently open. Notifications are held while it is above zero.
+    /// </summary>
+    private int _ndiUpdateDepth;
 
     /// <summary>
     /// The only instance, created with the type because the constructor is private; Settings hands
@@ -162,7 +179,7 @@
         set
         {
             SetValue(nameof(NDIShowLocalSources), value);
-            OnPropertyChanged(nameof(NDIShowLocalSources));
+            NotifyNDIChanged(nameof(NDIShowLocalSources));
         }
     }
 
@@ -174,7 +191,7 @@
         set
         {
             SetValue(nameof(NDIInputGroups), value);
-            OnPropertyChanged(nameof(NDIInputGroups));
+            NotifyNDIChanged(nameof(NDIInputGroups));
         }
     }
 
@@ -184,7 +201,7 @@
         set
         {
             SetValue(nameof(NDIExtraIPs), value);
-            OnPropertyChanged(nameof(NDIExtraIPs));
+            NotifyNDIChanged(nameof(NDIExtraIPs));
         }
     }
 
@@ -194,7 +211,7 @@
         set
         {
             SetValue(nameof(NDIAdapterId), value);
-            OnPropertyChanged(nameof(NDIAdapterId));
+            NotifyNDIChanged(nameof(NDIAdapterId));
         }
     }
 
@@ -204,8 +221,92 @@
         set
         {
             SetValue(nameof(NDILimitToSingleAdapter), value);
-            OnPropertyChanged(nameof(NDILimitToSingleAdapter));
-        }
+            NotifyNDIChanged(nameof(NDILimitToSingleAdapter));
+        }
+    }
+
+    /// <summary>
+    /// Raised once after a group of NDI settings has been announced through PropertyChanged, or
+    /// after a single NDI setting assigned outside any update scope. Subscribers are held strongly,
+    /// unlike the background color callbacks, so a short-lived subscriber must unsubscribe.
+    /// </summary>
+    public event EventHandler? NDISettingsChanged;
+
+    /// <summary>
+    /// Opens a scope in which any number of NDI settings can be assigned as one group. Values are
+    /// stored, and can be read back, immediately; only the notifications wait until the scope is
+    /// disposed. Scopes may be nested, and then the outermost one releases the notifications.
+    /// </summary>
+    /// <remarks>
+    /// Always dispose the result, preferably with a using statement, because NDI notifications stay
+    /// held until then. The scope covers the whole instance, so assignments made by other threads
+    /// are held as well. Leaving the scope through an exception does not restore earlier values;
+    /// whatever was stored is still announced.
+    /// </remarks>
+    public IDisposable BeginNDIUpdate()
+    {
+        using (_ndiUpdateLock.EnterScope())
+        {
+            _ndiUpdateDepth++;
+        }
+
+        // Disposable.Create runs its action at most once, so disposing a scope twice cannot close
+        // somebody else's scope.
+        return Disposable.Create(EndNDIUpdate);
+    }
+
+    private void EndNDIUpdate()
+    {
+        string[] changedNames;
+        using (_ndiUpdateLock.EnterScope())
+        {
+            _ndiUpdateDepth--;
+            if (_ndiUpdateDepth > 0 || _pendingNDIChanges.Count == 0)
+            {
+                return;
+            }
+
+            changedNames = _pendingNDIChanges.ToArray();
+            _pendingNDIChanges.Clear();
+        }
+
+        RaiseNDIChanges(changedNames);
+    }
+
+    /// <summary>
+    /// Called by every NDI setter after it has stored its value. Announces the change now, or
+    /// remembers the name if an update scope is open.
+    /// </summary>
+    private void NotifyNDIChanged(string propertyName)
+    {
+        using (_ndiUpdateLock.EnterScope())
+        {
+            if (_ndiUpdateDepth > 0)
+            {
+                if (!_pendingNDIChanges.Contains(propertyName))
+                {
+                    _pendingNDIChanges.Add(propertyName);
+                }
+
+                return;
+            }
+        }
+
+        RaiseNDIChanges(propertyName);
+    }
+
+    /// <summary>
+    /// Must be called without holding _ndiUpdateLock, because handlers may assign NDI settings
+    /// themselves or wait for a thread that does.
+    /// </summary>
+    private void RaiseNDIChanges(params string[] propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+
+        NDISettingsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
